A locked place looks different in the shop row than in its popup. Its candy button is drawn dimmed while the place waits to be unlocked. When the popup opens for that place, though, the place image always shows the normal sprite, so it looks as if the place were already available. The popup should show the same look as the row for every state: dimmed while locked, normal for buy, select and selected. The code should also say which look it paints, rather than relying on a bare true/false whose comment only mentions "select".

Today each state's enter hook calls `EnablePlaceImage` with a bool. The buy, select and selected hooks pass true, and the unlock hook passes false. With true, `ChangeButtonState` gets the normal sprite in both name slots. With false, it gets the pressed sprite first and the normal one second, which is the dimmed look of a locked place. The popup is filled separately in `RefreshPopupBasicInfo`. That method always assigns `mSavedData.SprName.NormalSpriteName` to `PlaceImage.spriteName`, whatever state the item is in. So the dimming exists only on the button, and nothing records which look is current.

That is the cause of the mismatch. The state hooks decide the look, but they decide it by painting and then forgetting. When the popup is refreshed later, it has nothing to consult and falls back to the normal sprite. Take a place whose NormalSpriteName is "beach_n" and whose PressedSpriteName is "beach_p", sitting in the unlock state. Its button is painted with ("beach_p", "beach_n"), but its popup shows "beach_n". For the same place in the buy state, the button gets ("beach_n", "beach_n") and the popup gets "beach_n". Those two agree only by coincidence.

I want the item to remember the look it last applied, and I want both the button and the popup to draw from that one value. I'll name the looks with a small private enum of two values, Shown and Dimmed, instead of keeping the bool. The bool's comment, "Enabled = select", is misleading: buy and selected also pass true. With the enum, each hook reads as what it means, and the stored field has an obvious meaning. I considered adding a third look for the selected state, since the selected hook has a comment about making a blocking image lighter. But selected already paints exactly like select and buy, and no third sprite exists to tell them apart. A third value would be empty ceremony, so two it is.

The painting moves into a method that takes the look, stores it in a field, and calls `ChangeButtonState`. A second helper returns the sprite name that stands for a look: the pressed sprite for Dimmed and the normal sprite otherwise. The button passes that helper's result in the first slot and the normal sprite in the second. This gives exactly the pairs used now: ("normal", "normal") for Shown and ("pressed", "normal") for Dimmed. The popup calls the same helper with the stored look, so for a locked place it now shows "beach_p". In the buy, select and selected states it still shows "beach_n", as before.

I considered simply checking the item's state inside `RefreshPopupBasicInfo`. That would mean reaching into how the base class tracks its current state, which this subclass never does anywhere else. It would also duplicate the state-to-look decision that the hooks already make. Recording the look where it is applied keeps that decision in one place.

`OnMoreInitItem` paints the button with the normal and pressed sprites, its ordinary undimmed form. It should reset the remembered look to Shown at the same time. Otherwise an item that was dimmed and is then re-initialised with a new sprite pair would keep a stale Dimmed value until some state hook runs again. The field's default is also Shown, so a popup refreshed before any state has been entered shows the normal sprite, just as today.

The selected hook keeps its logic. It still checks `CurrPlaceIndex` against -1 and against `mItemIndex`, still returns the previous item to select state through `MarkItemSelectState`, and still stores the new index before painting. Only the painting call changes, to the Shown look. The previous item goes through its own select hook and so also records Shown. The buy and unlock hooks still set `OnImageClicked` to null; nothing about click handling changes.

One thing still has to be checked. I need to know whether the base class refreshes the popup after a state change, for example right after an unlock from inside the popup. It probably does, because it owns the popup's basic info. If it does, the popup follows the new look automatically. If it does not, the popup will be correct on the next open, which still fixes the main case of opening a locked place. I won't refresh the popup from the state hooks myself. The popup is likely shared by all items, and an item that is not the one on display must not overwrite it.

The file's header comment describes the look rules, so it needs one more sentence saying the popup image follows the same look. The doc comment on the painting method must describe the two looks rather than "enabled" and "disabled". Nothing public changes: the root script and the tests still get a `PlaceItemScript` component with the same inherited members. The only difference a caller can observe is the popup sprite name for a place in the unlock state.

A test should open the popup for the locked row and assert that `PlaceImage.spriteName` is that place's PressedSpriteName. For the first and night rows it should still be NormalSpriteName. A second test should unlock the locked row, moving it into buy, refresh the popup, and check that it switches back to NormalSpriteName. It should also check that the button still gets the same sprite pairs in each state as before.

@@ -3,22 +3,35 @@
  * item's sprite pair and adds a look to each state's enter hook. The buy, select and selected
  * states show the place image normally, the unlock state shows it dimmed, and buy and unlock clear
  * the image click action. Entering the selected state also moves the global current place index to
- * this item and returns the previously selected item to its select state.
+ * this item and returns the previously selected item to its select state. The item remembers the
+ * look it last applied, and the popup's place image follows that same look.
  */
 using UnityEngine;
 
 public class PlaceItemScript : BaseChameleonPlaceScript<PlaceRootScript, ItemSpriteNames, PlaceShopInfo, PlaceItemSavedData>
 {
+	private enum PlaceImageLook
+	{
+		Shown,	// Buy, select and selected states
+		Dimmed	// Unlock state
+	}
+
+	// Look last applied to the candy button; the popup follows it
+	private PlaceImageLook mPlaceImageLook = PlaceImageLook.Shown;
+
 	protected override void OnMoreInitItem(ItemSpriteNames sprName)
 	{
 		base.OnMoreInitItem(sprName);
 		ChangeButtonState(mBtnCandy, sprName.NormalSpriteName, sprName.PressedSpriteName);
+		// Freshly painted button is not dimmed
+		mPlaceImageLook = PlaceImageLook.Shown;
 	}
 
 	protected override void RefreshPopupBasicInfo ()
 	{
 		base.RefreshPopupBasicInfo();
-		this.GetPopupScript().PlaceImage.spriteName = mSavedData.SprName.NormalSpriteName;
+		// Popup shows the same look as the item button
+		this.GetPopupScript().PlaceImage.spriteName = GetPlaceImageSpriteName(mPlaceImageLook);
 	}
 
 	protected override void InitMoreBuyState(ItemActions buyState)
@@ -26,7 +39,7 @@
 		base.InitMoreBuyState(buyState);
 		buyState.OnEnterState += delegate()
 		{
-			this.EnablePlaceImage(true);
+			this.ApplyPlaceImageLook(PlaceImageLook.Shown);
 		};
 		// No action for Image
 		buyState.OnImageClicked = null;
@@ -36,7 +49,7 @@
 		base.InitMoreUnlockState(unlockState);
 		unlockState.OnEnterState += delegate()
 		{
-			this.EnablePlaceImage(false);
+			this.ApplyPlaceImageLook(PlaceImageLook.Dimmed);
 		};
 		// No action for Image
 		unlockState.OnImageClicked = null;
@@ -46,7 +59,7 @@
 		base.InitMoreSelectState(selectState);
 		selectState.OnEnterState += delegate()
 		{
-			this.EnablePlaceImage(true);
+			this.ApplyPlaceImageLook(PlaceImageLook.Shown);
 		};
 	}
 	protected override void InitMoreSelectedState(ItemActions selectedState)
@@ -62,28 +75,33 @@
 			
 			// Change Blocking Image to make it lighter
 			GamePlayConfigs.INSTANCE.CurrPlaceIndex = this.mItemIndex;
-			this.EnablePlaceImage(true);
+			this.ApplyPlaceImageLook(PlaceImageLook.Shown);
 		};
 	}
 
 	#region Others Functions
 
 	/// <summary>
-	/// Enabled passes the normal sprite in both name slots; disabled puts the pressed sprite first
+	/// Paints the candy button for the given look and remembers it so the popup can match.
+	/// Shown passes the normal sprite in both name slots; Dimmed puts the pressed sprite first
 	/// and the normal one second.
 	/// </summary>
-	private void EnablePlaceImage(bool isPlaceImageEnabled)
+	private void ApplyPlaceImageLook(PlaceImageLook look)
 	{
-		if(isPlaceImageEnabled)// Enabled = select
+		mPlaceImageLook = look;
+		ChangeButtonState(mBtnCandy, GetPlaceImageSpriteName(look), mSavedData.SprName.NormalSpriteName);
+	}
+
+	/// <summary>
+	/// Sprite that stands for the place in the given look: pressed when dimmed, normal otherwise.
+	/// </summary>
+	private string GetPlaceImageSpriteName(PlaceImageLook look)
+	{
+		if(look == PlaceImageLook.Dimmed)
 		{
-			// Mark
-			ChangeButtonState(mBtnCandy, mSavedData.SprName.NormalSpriteName, mSavedData.SprName.NormalSpriteName);
+			return mSavedData.SprName.PressedSpriteName;
 		}
-		else
-		{
-			// Disable
-			ChangeButtonState(mBtnCandy, mSavedData.SprName.PressedSpriteName, mSavedData.SprName.NormalSpriteName);
-		}
+		return mSavedData.SprName.NormalSpriteName;
 	}
 	#endregion Others Functions
 }
